When GetMaskMargins() is asked for active ports only, the violation percentages come back with one slot per active port. The endpoint start and stop frequencies still come back with one slot per port position. A caller cannot walk them with one index. GetSpectralFlatness() offers no active-ports-only result at all.

Make returnActivePorts cover the mask endpoint frequencies too, and give GetSpectralFlatness() the same choice, off by default. Callers who ask for active ports only will get shorter endpoint arrays without entries for unset ports. Everyone else must get exactly what they get today.

GetMaskMargins() already knows two layouts. With returnActivePorts true, results are compacted and the k-th set bit of the port mask goes to index k. With it false, there is one slot per scanned bit position. The size comes from dutPortsNum, which picks dutPortsActive or dutPortsTotal, and marginsViolationPct is allocated with it.

The endpoint part does not follow that choice. After re-reading the mask from the endpoint reply, it sets dutPortsTotal from MaskTotalCount and allocates both endpoint arrays with that number. The loop then writes at index dutPort, the bit position. The comment there even states that the arrays stay positional when returnActivePorts is true. So a single call can hand back two different layouts, and nothing in the returned arrays says which one applies.

An example shows the harm. Take an endpoint reply of 0,5,2.402e9,2.422e9,2.452e9,2.472e9 with the same mask, 5, in the margin reply, and returnActivePorts true. Mask 5 has bits 0 and 2 set, so the percentages have two slots. The endpoint arrays probably have three, if MaskTotalCount runs up to the highest set bit. The start frequencies are then 2.402e9, _qsprFloatError, 2.452e9. A caller that pairs slot 1 with slot 1 puts the second active port's percentage next to an error value.

With the endpoint arrays sized from the active count, the same reply gives start frequencies 2.402e9 and 2.452e9, and stop frequencies 2.422e9 and 2.472e9. Slot 1 now means the second active port in the percentages and in the endpoints. A mask of 2 is a sharper case: the only active port sits in slot 0 of the percentages, while today slot 0 of the endpoints is the error value.

GetSpectralFlatness() has a related gap. It takes only wlanType besides its two outputs, and both arrays are positional. Someone who works with compact mask results has to squeeze the flatness arrays by hand, using the port mask, before the two can be lined up. An optional Boolean with the same name and the same default as in GetMaskMargins() closes that gap without a second convention to learn.

I prefer this to a separate compacting step after the parse. Such a step would have to decide which slots to drop, and looking for _qsprFloatError would be wrong, because a failed status fills every slot with that value. The mask bit is the only reliable evidence, and it is at hand in the parsing loop. Writing straight to the right slot is simpler than filling and then filtering.

The mechanism is a write index kept apart from the bit position. dutPort still scans the mask up to dutPortsTotal, and dutPortsCount says where the next value goes. A set bit stores its two fields and moves the index on. An unset bit stores the error value and moves the index on only in positional mode; in compact mode it does nothing. The reply cursor currAVal still advances only for set bits, so field alignment does not change.

In GetMaskMargins() dutPortsCount already exists from the margin loop and holds wherever that loop stopped. It has to go back to zero before the endpoint values are stored, otherwise the first write would land past the intended slot. I put the reset next to the new allocation, so that sizing and indexing for the second reply are set up together.

I size the endpoint arrays from the endpoint reply's own mask, not from the margin mask. The present code already re-reads the mask and loops with it, and the comment beside the parse says it will probably never change between calls. If it did change, the arrays would still match the fields actually delivered. Reusing the old count could run past the end of an array or leave unwritten zeros that look like frequencies.

The failure paths need the same care. When the endpoint status is non-zero, the present loop fills dutPortsTotal slots with _qsprFloatError. If the arrays shrink and that bound stays, mask 5 would write index 2 into a two-element array and throw. The bound therefore becomes dutPortsNum. The flatness failure loop changes in the same way, so a failed reply has the same length as a good one in either mode.

For flatness, a reply of 0,5,1.5,26,0.8,40 gives dB values 1.5, _qsprFloatError, 0.8 and subcarriers 26, _qsprIntError, 40 today, again assuming three scanned positions. The default keeps that, because the write index moves once per position and so always equals dutPort. With the new choice switched on, the arrays are 1.5, 0.8 and 26, 40. The pair order within the reply, dB first, is untouched.

Compatibility rests on defaults. The flatness calls I know of pass two outputs and a type array, so they bind to the default and keep their positional arrays. Of the mask calls, one passes false for returnActivePorts and another leaves it out, and neither sees a difference. Any caller that passes true gets shorter endpoint arrays. That is the purpose, but those calls still have to be checked for code that indexes endpoints by port number. Both methods are private, which keeps that check within this class.

I keep MaskTotalCount for the positional size in both places, so that number comes from the same call as before. The active size comes from MaskActiveCount, which the margin part already uses, with its out value discarded. It presumably returns the number of set bits, and the margin results depend on that too. A mask of zero should then give empty arrays in compact mode, which is an honest answer for no active ports.

Tests should feed canned replies with a gap in the mask, since mask 1 or 3 gives the same arrays in both modes. With mask 5 and with mask 2, they should pin array lengths and values for the endpoints and the flatness, with the choice on and off. They should also use a non-zero status in each reply, where every slot must hold the error value and the length must follow the chosen layout. Finally, a call that leaves the choice out must match one that passes false.

@@ -372,6 +372,11 @@
         /// <param name="marginsEndpointStopFreqHz"></param>
         /// <param name="wlanType"></param>
         /// <param name="wlanRemoveInBandSegments"></param>
+        /// <param name="returnActivePorts">
+        /// true: every output, endpoints included, holds one slot per set bit of the port mask,
+        /// lowest bit first;
+        /// false: every output holds one slot per bit position, with filler values for unset ports
+        /// </param>
         private void GetMaskMargins(out double[] marginsViolationPct,
             out double[][] marginsDbr, out double[][] marginsFreqHz,
             out double[] marginsEndpointStartFreqHz, out double[] marginsEndpointStopFreqHz,
@@ -409,7 +414,8 @@
                 int dutPortsActive = MaskActiveCount(dutPortMask, out int dutPortsTotal);
                 // When returnActivePorts is true, results are compacted and the k-th set bit goes
                 // to index k. When it is false, there is one slot per scanned bit position and the
-                // slot matches the bit position.
+                // slot matches the bit position. The endpoint arrays follow the same rule, using
+                // the mask of their own reply.
                 int dutPortsNum = returnActivePorts ? dutPortsActive : dutPortsTotal;      // of the min/max margin elements to return to the calling method
 
                 marginsViolationPct = new double[dutPortsNum];
@@ -522,13 +528,18 @@
                     // The mask is re-read from this reply, and the endpoint loop uses it instead
                     // of the margin mask.
                     dutPortMask = uint.Parse(strAVals[currAVal], _numberStyleInt, _formatProvider);   // will probably never change between calls
-                    // The endpoint arrays are rebuilt with this size and indexed by bit position,
-                    // replacing the ones allocated earlier. They stay positional even when
-                    // returnActivePorts is true.
+                    // The endpoint arrays are rebuilt for this mask, replacing the ones allocated
+                    // earlier. They use the same layout as the margins: one slot per set bit when
+                    // returnActivePorts is true, one slot per bit position when it is false.
                     dutPortsTotal = MaskTotalCount(dutPortMask);
-
-                    marginsEndpointStartFreqHz = new double[dutPortsTotal];
-                    marginsEndpointStopFreqHz = new double[dutPortsTotal];
+                    dutPortsNum = returnActivePorts ? MaskActiveCount(dutPortMask, out _) : dutPortsTotal;
+
+                    marginsEndpointStartFreqHz = new double[dutPortsNum];
+                    marginsEndpointStopFreqHz = new double[dutPortsNum];
+
+                    // The margin loop left the write index at its end, so it restarts for the
+                    // endpoints.
+                    dutPortsCount = 0;
 
                     // An endpoint reply with a bad status fills every slot with the sentinel, even
                     // though the margin reply succeeded.
@@ -538,24 +549,30 @@
                         {
                             if (((dutPortMask) >> dutPort & 1) != 0)
                             {
-                                marginsEndpointStartFreqHz[dutPort] = double.Parse(strAVals[++currAVal],
+                                marginsEndpointStartFreqHz[dutPortsCount] = double.Parse(strAVals[++currAVal],
                                     _numberStyleFloat, _formatProvider);
-                                marginsEndpointStopFreqHz[dutPort] = double.Parse(strAVals[++currAVal],
+                                marginsEndpointStopFreqHz[dutPortsCount] = double.Parse(strAVals[++currAVal],
                                     _numberStyleFloat, _formatProvider);
+                                // The write index advances once both frequencies of the port are
+                                // stored.
+                                dutPortsCount++;
                             }
-                            else
+                            else if (!returnActivePorts)
                             {
-                                // Unset ports get the error sentinel here, unlike the empty arrays
-                                // used for unset ports in the margin results.
-                                marginsEndpointStartFreqHz[dutPort] = _qsprFloatError;
-                                marginsEndpointStopFreqHz[dutPort] = _qsprFloatError;
+                                // In positional mode unset ports get the error sentinel here,
+                                // unlike the empty arrays used for unset ports in the margin
+                                // results. In compact mode they take no slot at all.
+                                marginsEndpointStartFreqHz[dutPortsCount] = _qsprFloatError;
+                                marginsEndpointStopFreqHz[dutPortsCount] = _qsprFloatError;
+                                dutPortsCount++;
                             }
                         }
                     }
                     else
                     {
-                        // Status is non-zero, so no endpoint fields are read.
-                        for (int dutPort = 0; dutPort < dutPortsTotal; dutPort++)
+                        // Status is non-zero, so no endpoint fields are read. Every slot of the
+                        // chosen layout gets the sentinel.
+                        for (int dutPort = 0; dutPort < dutPortsNum; dutPort++)
                         {
                             marginsEndpointStartFreqHz[dutPort] = _qsprFloatError;
                             marginsEndpointStopFreqHz[dutPort] = _qsprFloatError;
@@ -600,8 +617,12 @@
         /// <param name="spectralFlatnessSubcarrierNumber"></param>
         /// <param name="spectralFlatnessDb"></param>
         /// <param name="wlanType"></param>
+        /// <param name="returnActivePorts">
+        /// true: both arrays hold one slot per set bit of the port mask, lowest bit first;
+        /// false: both arrays hold one slot per bit position, with error values for unset ports
+        /// </param>
         private void GetSpectralFlatness(out int[] spectralFlatnessSubcarrierNumber, out double[] spectralFlatnessDb,
-            string[] wlanType)
+            string[] wlanType, Boolean returnActivePorts = false)
         {
             // Same trace gate as the other methods.
             if (_scpiTraceEnabled)
@@ -628,10 +649,16 @@
 
                 int dutPortsTotal = MaskTotalCount(dutPortMask);
 
-                // Both arrays are positional: slot i is bit position i, whether or not that port
-                // is set.
-                spectralFlatnessDb = new double[dutPortsTotal];
-                spectralFlatnessSubcarrierNumber = new int[dutPortsTotal];
+                // When returnActivePorts is false, both arrays are positional: slot i is bit
+                // position i, whether or not that port is set. When it is true, they are compacted
+                // and the k-th set bit goes to index k, as in GetMaskMargins().
+                int dutPortsNum = returnActivePorts ? MaskActiveCount(dutPortMask, out _) : dutPortsTotal;
+
+                spectralFlatnessDb = new double[dutPortsNum];
+                spectralFlatnessSubcarrierNumber = new int[dutPortsNum];
+
+                // Write index into both arrays. It advances only when a slot is actually written.
+                int dutPortsCount = 0;
 
                 if (int.Parse(strAVals[0], _numberStyleInt, _formatProvider) == 0)
                 {
@@ -641,28 +668,30 @@
                         // the cursor stays aligned with the listed ports.
                         if (((dutPortMask) >> dutPort & 1) != 0)
                         {
-                            spectralFlatnessDb[dutPort] = double.Parse(strAVals[++currAVal],
+                            spectralFlatnessDb[dutPortsCount] = double.Parse(strAVals[++currAVal],
                                 _numberStyleFloat, _formatProvider);
 
                             // The subcarrier number is parsed as an integer, so a fractional field
                             // here throws and is wrapped below.
-                            spectralFlatnessSubcarrierNumber[dutPort] = int.Parse(strAVals[++currAVal],
+                            spectralFlatnessSubcarrierNumber[dutPortsCount] = int.Parse(strAVals[++currAVal],
                                 _numberStyleInt, _formatProvider);
-                        }
-                        else
-                        {
-                            // Unset ports get the float and int error sentinels rather than being
-                            // left at zero.
-                            spectralFlatnessDb[dutPort] = _qsprFloatError;
-                            spectralFlatnessSubcarrierNumber[dutPort] = _qsprIntError;
+                            dutPortsCount++;
+                        }
+                        else if (!returnActivePorts)
+                        {
+                            // In positional mode unset ports get the float and int error sentinels
+                            // rather than being left at zero. In compact mode they take no slot.
+                            spectralFlatnessDb[dutPortsCount] = _qsprFloatError;
+                            spectralFlatnessSubcarrierNumber[dutPortsCount] = _qsprIntError;
+                            dutPortsCount++;
                         }
                     }
                 }
                 else
                 {
-                    // A non-zero status fills every slot with sentinels without reading past the
-                    // mask field.
-                    for (int dutPort = 0; dutPort < dutPortsTotal; dutPort++)
+                    // A non-zero status fills every slot of the chosen layout with sentinels
+                    // without reading past the mask field.
+                    for (int dutPort = 0; dutPort < dutPortsNum; dutPort++)
                     {
                         spectralFlatnessDb[dutPort] = _qsprFloatError;
                         spectralFlatnessSubcarrierNumber[dutPort] = _qsprIntError;
